The engine-rule tests never try a countdown that lands exactly on its end mark, never let time run on after it has ended, and never stop a timer that is already paused. These boundaries are where a countdown can stay running at zero, show a negative time, or count a pause as run time. Both cases need their expected behaviour pinned down.

The countdown test covers the ordinary path well. It plays a 60-second countdown, advances 20 seconds to leave 40, stops it, lets 50 paused seconds pass, and checks that the display still reads 40 and that SecondsFromNow gives -1. It then plays again and overshoots the end by 15 seconds, which gives Done, a zero display and "00:15" from GetPastTime. Every step moves the timer through a normal transition. Nothing in the file asks what happens on the boundaries of those transitions, and those boundaries are where countdown code tends to go wrong.

The first gap is a second Stop on a timer that is already Paused. If Stop adds the time since the last start mark without checking the state, a second call 10 seconds into the pause books those 10 seconds as run time. The display would then drop from 40 to 30, and the later overshoot would come out as "00:25" instead of "00:15". The existing test is a natural place to catch this. Right after its pause checks I let another 10 seconds pass, call Stop again and UpdateTimer, and expect Paused, a 40-second display and -1 from SecondsFromNow once more. Because the rest of the test runs unchanged, the closing "00:15" assertion also covers it. Paused time must not count toward the 55 - 40 = 15 seconds past the end, no matter how long the pause lasted or how many times Stop was called.

The second gap is the exact end. The overshoot case cannot tell the comparison "remaining < 0" from "remaining <= 0". A 30-second countdown with exactly 30000 added to currentTimeMark has zero left. With the stricter comparison it would stay Playing with a zero display and would only report Done on the next tick. With the new case, UpdateTimer returns true on that very step, the state is Done, the display is TimeSpan.Zero, and GetPastTime reads "00:00" because nothing has run past the end. I put this in its own Fact next to the countdown test instead of inside it, so the existing timeline of 60, 40 and 15 seconds stays easy to read.

The same new Fact then lets 10 more seconds pass on the finished timer and calls UpdateTimer again. The display must stay at zero instead of going to -10 seconds, and the state must stay Done. I also expect SecondsFromNow to be -1 there. The file already explains -1 as "nothing will end", and that should probably hold for a Done timer as much as for a paused one. I deliberately do not assert the return value of that second UpdateTimer call or GetPastTime after the run-on. The file only says UpdateTimer returns true "on reaching Done", so whether later calls repeat that, and how past time grows after the end, is less settled than the other checks.

I do not weaken or remove any existing check. The only change to the existing test is the extra paused interval, which leaves every later number the same. Both cases use only NewEngine, NewTimer and members the file already calls, so they need no new helpers or imports.

@@ -60,6 +60,15 @@
 		Assert.Equal(TimeSpan.FromSeconds(40), t.display);
 		Assert.Equal(-1, t.SecondsFromNow());
 
+		// A second Stop on the paused timer, 10 seconds later, must not count the pause as run
+		// time, so the timer still shows 40 seconds and nothing will end.
+		engine.currentTimeMark += 10000;
+		t.Stop();
+		t.UpdateTimer();
+		Assert.Equal(TimerState.Paused, t.state);
+		Assert.Equal(TimeSpan.FromSeconds(40), t.display);
+		Assert.Equal(-1, t.SecondsFromNow());
+
 		t.Play();
 		engine.currentTimeMark += 55000;
 		// 55 seconds pass with 40 left, so UpdateTimer returns true on reaching Done, the display
@@ -76,6 +85,29 @@
 		t.Reset();
 		Assert.Equal(TimerState.Reseted, t.state);
 		Assert.Equal(TimeSpan.FromSeconds(60), t.display);
+	}
+
+	[Fact]
+	public void CountdownEndsOnTheExactMarkAndStaysAtZero()
+	{
+		TimerEngine engine = NewEngine();
+		BaseTimer t = NewTimer(TimerType.Countdown, 30);
+		t.Play();
+		engine.currentTimeMark += 30000;
+		// Exactly 30 seconds on a 30-second countdown reaches zero: the timer is Done on this
+		// step, not left running at a zero display, and nothing has passed beyond the end.
+		Assert.True(t.UpdateTimer());
+		Assert.Equal(TimerState.Done, t.state);
+		Assert.Equal(TimeSpan.Zero, t.display);
+		Assert.Equal("00:00", t.GetPastTime());
+
+		// Time running on after the end leaves the display at zero rather than going negative,
+		// and nothing is left to end.
+		engine.currentTimeMark += 10000;
+		t.UpdateTimer();
+		Assert.Equal(TimerState.Done, t.state);
+		Assert.Equal(TimeSpan.Zero, t.display);
+		Assert.Equal(-1, t.SecondsFromNow());
 	}
 
 	[Fact]
